A voided target is set spinning at random, and when the effect ends it plays its stand-up animation at whatever angle the spin has left it, often on its side or upside down. Let the effect wind itself down instead: over its last moments, at most two seconds and never more than half its duration, the spin should die away and the body should come smoothly upright. If the effect ends early, the target must still be upright and no longer spinning. A new hit during the wind-down should send it tumbling again. Total duration must not change. A rigidbody added after the effect started should be left alone.

When the effect starts on a target with a Rigidbody, it sets the mass to 10, the drag to 0.1 and the angular drag to 0, leaves only FreezePositionY as a constraint, and adds a torque with a random factor on each axis. With no angular drag, nothing but a collision takes that spin away, so the body keeps tumbling for as long as the effect lasts.

Die then puts back the mass, drag, angular drag and constraints saved in Start and calls OnAnimStandUp. Neither the orientation nor the angular velocity is dealt with. The animation therefore plays on a body that points wherever the tumble happens to have left it. If the saved constraints freeze rotation, which is probable for a walking character, the tilt is even locked in at that moment.

Take a target whose up axis is 130 degrees away from vertical when the timer runs out. Under the present lines it gets its physics values back and plays the stand-up animation still 130 degrees off. Whether anything later corrects it depends on code elsewhere, and this effect should not rely on that, because it is the one that caused the tilt.

The smallest cure is to snap the rotation in Die. That gives the right final pose, but the body visibly jumps from a free tumble to upright in one frame. I want the snap only as the fallback for an early end. In the normal case the last part of the effect does the work, while the target is still fainted, so the total length stays as it is.

I make the wind-down the smaller of two seconds and half of Duration. The half matters for short effects: with a Duration of 1 a fixed two seconds would swallow the whole tumble, whereas this gives 0.5 seconds of tumbling and 0.5 of recovery. With a Duration of 10 the body tumbles freely for 8 seconds and recovers over the last 2.

The recovery has two stages, since blending the rotation while the body still spins would make physics and my code fight over the same value. In the first 40 percent I scale down the angular velocity recorded when the recovery began, reaching zero at the end of that stage. Raising the angular drag would also slow the body, but the spin left over would then depend on how fast it was going, and I want it to be gone at a known moment.

In the second stage I add FreezeRotation to the constraints, so a collision cannot push the body off course, and turn it from its current rotation to an upright one with Slerp eased by SmoothStep. For a Duration of 10, at a timer of 1.6 the progress is 0.2 and the spin is at half its recorded value. At a timer of 0.6 the progress is 0.7, so the turn is halfway, and the target that began righting at 130 degrees is at 65.

For the upright rotation I considered going back to the rotation the target had at the start. That could swing the body through a large turn merely to recover an old heading. FromToRotation from the body's own up axis to Vector3.up, applied on top of the current rotation, is the shortest way to stand it up. It also has no trouble when the body faces straight up or down, where flattening the forward vector would have nothing to work with. When the body is exactly upside down the axis of the turn is arbitrary, but the result is still upright.

The recovery runs straight after the timer is decremented. In the frame where the timer drops below zero the progress is clamped to 1, so the body reaches its final rotation there, and the branch for a negative timer ends the effect on the following update. I leave that branch and its condition as they are.

Die can presumably also be called before the timer is out. There I zero the angular velocity and set the upright rotation before the saved physics values go back. After a completed recovery this is practically a no-op, because the body is already upright. After an early end it is the snap I accept, since the stand-up animation comes next and needs a level body.

Stacking needs care. AddStack sets the timer back to Duration, so a hit during the wind-down would otherwise leave a body with no spin, possibly with frozen rotation, through a whole new tumble. When the body has left the tumbling stage I therefore apply the loose values and a fresh random torque again. A hit during the tumble still only extends the time and adds no second torque. The saved originals must not be captured again here, because by then the body carries the effect's own values; that is why the loosening moves into its own method while the saving stays in Start.

The update, Die and AddStack now all need the same rigidbody, so I keep the one found in Start in a field. This has a consequence worth stating: today Die looks the component up again, and a rigidbody added after Start gets the field defaults, such as a mass of 0. With the field, a body the effect never loosened is neither rewritten nor turned. I clear the field in Die so that a second call cannot turn a target that has since moved on.

Targets without a rigidbody skip the recovery altogether, since nothing set them spinning. Nothing changes for the code that creates the effect either: it is constructed with a null sender, and neither the constructor nor the meaning of that argument is involved.

A test should pin down that after a full run the target's up axis matches Vector3.up, its angular velocity is zero and the four saved values are back. It should check the same after calling Die in the middle of the tumble. A third case should stack during the righting stage and expect the constraints to be FreezePositionY alone again and the originals to be restored at the end. A Duration of 1 is worth running too, to confirm that the tumble keeps its first half second.

@@ -1,9 +1,11 @@
 /*
  * Knocks the target into a faint for the effect's duration. While voided, its rigidbody gets loose
  * physics values and a random spin, its colours turn dark and its equipment is dropped. Start
- * saves the rigidbody's mass, drag, angular drag and constraints before changing them, and Die
- * writes those values back, removes the colour change and plays the stand-up animation. Update
- * moves the particle along with the target and ends the effect once the timer runs out.
+ * saves the rigidbody's mass, drag, angular drag and constraints before changing them. Over the
+ * last stretch of the effect the spin runs down and the body is turned upright again. Die writes
+ * the saved values back, makes sure the body is upright, removes the colour change and plays the
+ * stand-up animation. Update moves the particle along with the target, drives the recovery and
+ * ends the effect once the timer runs out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,13 +29,33 @@
     private GameObject voidedInstance;
 
     /// <summary>
-    /// Saved by Start and written back by Die only when the target has a Rigidbody.
+    /// Saved by Start and written back by Die only when Start found a Rigidbody on the target.
     /// </summary>
     float originalMass;
     float originalDrag;
     float originalAngularDrag;
     RigidbodyConstraints originalConstraints;
 
+    /// <summary>
+    /// Stages of the loosened body: it spins freely, then loses its spin, then is turned upright.
+    /// </summary>
+    private enum BodyPhase
+    {
+        Tumbling,
+        Slowing,
+        Righting
+    }
+
+    private const float maxRecoveryTime = 2f;// longest recovery, in seconds
+    private const float maxRecoveryShare = 0.5f;// largest part of the duration spent on recovery
+    private const float slowingShare = 0.4f;// part of the recovery spent on losing the spin
+
+    private Rigidbody targetRigidbody;// the loosened body, null if there is none
+    private BodyPhase bodyPhase = BodyPhase.Tumbling;
+    private Vector3 slowingSpin;// angular velocity when the recovery began
+    private Quaternion rightingFrom;
+    private Quaternion rightingTo;
+
     public BattleEffectVoided(Character _sender)
     {
         attribute.name = BattleEffectName.voided;
@@ -81,7 +103,7 @@
         // a ZombieAnimLogic.
         target.GetComponent<ZombieAnimLogic>().OnAnimExplosion();
 
-        Rigidbody targetRigidbody = target.GetComponent<Rigidbody>();
+        targetRigidbody = target.GetComponent<Rigidbody>();
         if (targetRigidbody != null)
         {
             originalMass = targetRigidbody.mass;
@@ -89,16 +111,7 @@
             originalAngularDrag = targetRigidbody.angularDrag;
             originalConstraints = targetRigidbody.constraints;
 
-            // Fixed mass, low drag and no angular drag let the torque below keep the body
-            // spinning, while freezing Y keeps it on its current height.
-            targetRigidbody.mass = 10;
-            targetRigidbody.drag = 0.1f;
-            targetRigidbody.angularDrag = 0;
-            targetRigidbody.constraints = RigidbodyConstraints.FreezePositionY;
-            // Each axis gets a random factor in [-1, 1] times 9000, so both the spin direction and
-            // its strength vary per application.
-            targetRigidbody.AddTorque(
-                new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 9000);
+            LoosenBody();
         }
 
         voidedInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(particle_voided_prefab,
@@ -113,6 +126,26 @@
         ExecuteEvents.Execute<IEquipmentOwner>(target, null, (x, y) => x.UnequipAll());
     }
 
+    /// <summary>
+    /// Gives the body its loose physics values and a random spin. The original values must have
+    /// been saved before.
+    /// </summary>
+    private void LoosenBody()
+    {
+        bodyPhase = BodyPhase.Tumbling;
+
+        // Fixed mass, low drag and no angular drag let the torque below keep the body
+        // spinning, while freezing Y keeps it on its current height.
+        targetRigidbody.mass = 10;
+        targetRigidbody.drag = 0.1f;
+        targetRigidbody.angularDrag = 0;
+        targetRigidbody.constraints = RigidbodyConstraints.FreezePositionY;
+        // Each axis gets a random factor in [-1, 1] times 9000, so both the spin direction and
+        // its strength vary per application.
+        targetRigidbody.AddTorque(
+            new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 9000);
+    }
+
     public override void Update()
     {
         if (!isActive)
@@ -128,6 +161,7 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            UpdateRecovery();
         }
         else if (timer < 0)
         {
@@ -136,6 +170,53 @@
         }
     }
 
+    /// <summary>
+    /// Over the last stretch of the effect, runs the spin down and then turns the body upright.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        float recoveryTime = Mathf.Min(maxRecoveryTime, Duration * maxRecoveryShare);
+        if (targetRigidbody == null || timer > recoveryTime)
+        {
+            return;
+        }
+
+        if (bodyPhase == BodyPhase.Tumbling)
+        {
+            bodyPhase = BodyPhase.Slowing;
+            slowingSpin = targetRigidbody.angularVelocity;
+        }
+
+        // 0 when the recovery begins, 1 when the timer runs out
+        float progress = Mathf.Clamp01(1f - timer / recoveryTime);
+        if (progress < slowingShare)
+        {
+            targetRigidbody.angularVelocity = slowingSpin * (1f - progress / slowingShare);
+            return;
+        }
+
+        if (bodyPhase == BodyPhase.Slowing)
+        {
+            bodyPhase = BodyPhase.Righting;
+            // Physics must not turn the body while its rotation is being blended.
+            targetRigidbody.angularVelocity = Vector3.zero;
+            targetRigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+            rightingFrom = target.transform.rotation;
+            rightingTo = UprightRotation();
+        }
+
+        float turned = (progress - slowingShare) / (1f - slowingShare);
+        target.transform.rotation = Quaternion.Slerp(rightingFrom, rightingTo, Mathf.SmoothStep(0f, 1f, turned));
+    }
+
+    /// <summary>
+    /// The upright rotation that is the shortest turn away from the target's current one.
+    /// </summary>
+    private Quaternion UprightRotation()
+    {
+        return Quaternion.FromToRotation(target.transform.up, Vector3.up) * target.transform.rotation;
+    }
+
     public override void Die()
     {
         if (target_Effectable != null)
@@ -146,17 +227,19 @@
 
         if (target != null)
         {
-            // restore the original physics values
-
-            Rigidbody targetRigidbody = target.GetComponent<Rigidbody>();
             if (targetRigidbody != null)
             {
-                // Restores the values saved in Start. If the rigidbody was added after Start, it
-                // gets the field defaults instead.
+                // An effect that ends before the recovery is over skips the rest of it, so the
+                // stand-up animation always plays on an upright body with no spin left.
+                targetRigidbody.angularVelocity = Vector3.zero;
+                target.transform.rotation = UprightRotation();
+
+                // restore the original physics values saved in Start
                 targetRigidbody.mass = originalMass;
                 targetRigidbody.drag = originalDrag;
                 targetRigidbody.angularDrag = originalAngularDrag;
                 targetRigidbody.constraints = originalConstraints;
+                targetRigidbody = null;
             }
 
             target.GetComponent<ZombieAnimLogic>().OnAnimStandUp();
@@ -170,7 +253,8 @@
         base.Die();
     }
 
-    // BattleEffectVoided can stack, but only extend time
+    // BattleEffectVoided can stack, but only extend time. During the recovery, a new stack also
+    // sends the body tumbling again.
     public override void AddStack(int level = 1)
     {
         if (!isStackable)
@@ -181,7 +265,12 @@
         if (timer > 0)
         {
             timer = Duration;
-            
+
+            if (targetRigidbody != null && bodyPhase != BodyPhase.Tumbling)
+            {
+                LoosenBody();
+            }
+
             // Refreshing the timer alone would let the faint end early, so the faint is restarted
             // with the full duration too.
             ExecuteEvents.Execute<IFaintable>(target, null, (x, y) => x.EnterFaint(Duration));
